A graph that listens to the NGUI press output is told when a button goes down on an object, but hears nothing if the pointer slides off before the button comes up. Anything held for the length of a press, such as a highlight or a repeating action, can stay on for good. Graphs need a separate signal for a release that happens away from the pressed object. It should say how far the touch moved and which object, if any, is under it. The existing press output must behave exactly as it does today, and the field descriptions should cover the new case.

OnPress compares UICamera.currentTouch.pressed with UICamera.currentTouch.current and does something only when the two are equal. Inside that branch it raises PressEvent with the incoming state and the touch's totalDelta. There is no other branch, so when the objects differ the call ends silently, whether the state is true or false. For a down state this hardly matters, because the two objects normally match when a press starts. For an up state it matters a good deal: the graph has already seen State true and never gets the matching State false.

Take a press that begins on button A and moves 40 units to the right until the pointer is over button B. On release NGUI calls OnPress with false, pressed is A and current is B. Under the present lines the comparison fails and no output fires, so a graph that turned on a highlight at the down state has nothing to turn it off with. With the new branch the same call raises ReleaseOutsideEvent with State false, Delta (40, 0) and TargetObject set to B. A release back over A after a movement of (3, 1) still takes the first branch and raises PressEvent with State false, Delta (3, 1) and a null TargetObject, as it does now.

The shortest remedy would be to drop the comparison for the up state and let PressEvent report every release. I rule that out because existing graphs would start receiving calls they do not get today. Some of them probably treat Press with State false as a completed press on the object, and ForceControlHovering and FileDialogSave both have handlers for this output. A release somewhere else would then look like an accepted press. The comparison also carries a comment saying it is needed to catch the proper state, so I leave it and its branch alone.

A separate output avoids that. Graphs that ignore it behave as before, and a graph that wants to know about every end of a press can join the two outputs to the same action. The two are mutually exclusive for a given call, since one sits under the equality and the other under its else, so joining them cannot make one release count twice. The new event uses the same uScriptEventHandler delegate and the same null check before firing as its neighbours.

The else branch is limited to the up state. A down state with differing objects remains silent, because an output named for a release must not fire on a press, and sending it to Press would bring back the behaviour change I want to avoid. State is therefore always false on the new output; the firing itself is the signal, and Delta and TargetObject carry the information.

I pass totalDelta because that is what Press sends, and a graph that joins both outputs should read Delta the same way from either. For TargetObject I pass currentTouch.current, the very value whose mismatch selects the branch. It can be null when the pointer ends over nothing, and a graph has to allow for that. I do not filter this case out: releasing over empty space leaves the press just as unfinished as releasing over another button, so the output must still fire.

Several descriptions stop being true once this exists. The comment on the drag-over handler says that DragOver, DragOut and Drop are the only outputs that set TargetObject. The comment on the delta field says it is zero for everything but Drag and Press. The FriendlyName texts on Delta and TargetObject list the outputs that use them, and those are what graph authors probably read in the editor, so they need the new output as well. The property names and types stay put.

A test should set up a touch with equal and with differing objects and call OnPress with both states. Equal objects must raise only PressEvent, for true and for false. Differing objects must raise nothing for true and only ReleaseOutsideEvent for false, with the accumulated movement and the current object passed along. One more case should have current set to null while pressed is not, and one should release outside with no listener attached, which must pass quietly.

@@ -75,9 +75,13 @@
     }
 
     /// <summary>
-    /// This fires only when the touch's pressed object and its current object are the same. When
-    /// they differ, neither the down nor the up state reaches the graph. Delta is totalDelta, the
-    /// movement accumulated over the touch, not a per-call step as in OnDrag.
+    /// Press fires only when the touch's pressed object and its current object are the same. When
+    /// they differ, the up state raises ReleaseOutside instead, and the down state does not reach
+    /// the graph. A single call never raises both outputs.
+    ///
+    /// For both outputs Delta is totalDelta, the movement accumulated over the touch, not a
+    /// per-call step as in OnDrag. ReleaseOutside also hands on the touch's current object as
+    /// TargetObject, which is null when the touch ends over nothing.
     /// </summary>
     private void OnPress (bool state)
     {
@@ -89,6 +93,14 @@
                 PressEvent(this, new TriggerEventArgs(state, default(KeyCode), default(float), UICamera.currentTouch.totalDelta, string.Empty, null));
             }
         }
+        else if (!state)
+        {
+            // Press stays silent here, so this is the only sign that the press has ended.
+            if (ReleaseOutsideEvent != null)
+            {
+                ReleaseOutsideEvent(this, new TriggerEventArgs(false, default(KeyCode), default(float), UICamera.currentTouch.totalDelta, string.Empty, UICamera.currentTouch.current));
+            }
+        }
     }
 
     /// <summary>
@@ -124,8 +136,8 @@
     }
 
     /// <summary>
-    /// The other object involved is stored as TargetObject. DragOver, DragOut and Drop are the only
-    /// outputs that set it.
+    /// The other object involved is stored as TargetObject. Besides DragOver, DragOut and Drop, only
+    /// ReleaseOutside sets it, to the object under the touch at release.
     /// </summary>
     private void OnDragOver (GameObject draggedObject)
     {
@@ -203,6 +215,9 @@
 
     [FriendlyName("On Press Event", "(isDown) is sent when a mouse button gets pressed on the collider.")]
     public event uScriptEventHandler PressEvent;
+
+    [FriendlyName("On Release Outside Event", "(targetObject) is sent to the pressed object when the mouse button is released over a different object or over nothing.")]
+    public event uScriptEventHandler ReleaseOutsideEvent;
 
     [FriendlyName("On Drag Event", "(delta) is sent to an object that's being dragged.")]
     public event uScriptEventHandler DragEvent;
@@ -243,8 +258,8 @@
         private KeyCode code = default(KeyCode);
         private float scroll = default(float);
         /// <summary>
-        /// Holds the per-call drag step for Drag and the touch's totalDelta for Press, and
-        /// Vector2.zero otherwise.
+        /// Holds the per-call drag step for Drag and the touch's totalDelta for Press and
+        /// ReleaseOutside, and Vector2.zero otherwise.
         /// </summary>
         private Vector2 delta = default(Vector2);
         /// <summary>
@@ -285,7 +300,7 @@
             { return scroll; }
         }
 
-        [FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and OnPress for total press duration delta.")]
+        [FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and by OnPress and On Release Outside for total press duration delta.")]
         public Vector2 Delta
         {
             get
@@ -300,7 +315,7 @@
         }
 
         [SocketState(false, false)]
-        [FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop.")]
+        [FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop and On Release Outside (the object under the pointer, if any).")]
         public GameObject TargetObject
         {
             get
